When certificate generation fails, a caller of `GenerateCertificate` gets only one number back. That number does not say whether the native library failed to load, lacked the `GenerateMCCert` export, threw during the call, or ran and refused. The value the native function itself returned is dropped, although it is the closest thing to a reason. Let a caller that wants to know find out which step failed and what the native function returned, if it returned at all. Existing calls must keep compiling and must get the same return values and the same strings as today.

`GenerateCertificate` does three things that can go wrong in different ways: it loads a library by path, looks up the `GenerateMCCert` export, and calls it. All three failures come back through the same channel. The contract at the top says it: 0 on success, otherwise a Win32 error code, or -1 when the OS reports none. So a wrong path, a library that lacks the export, and a native function that ran and said no can all reach the caller as a bare number, and in the worst case as the same -1.

The native call is where most is lost. Its return value goes into `callResult`, is compared with 1, and is then forgotten. What the caller receives instead is `Marshal.GetLastWin32Error()`, which is a different thing: nothing obliges a function that reports through its return value to set the Win32 error too. The one piece of information that comes from the code doing the work never leaves the method.

There is a second conflation in the same spot. `callResult` starts at 0, and the catch block is empty, so an exception leaves it at 0. A native function that returns 0 also leaves it at 0. For the check against 1 this makes no difference, but for someone trying to understand a failure these are very different events: one is an answer from the library, the other means there was no answer. Any way of surfacing the native value has to keep the two apart, so exposing `callResult` as it stands would not do.

I want to give callers two extra facts: the step that failed, and the native return value when there is one. The step suits an enum, which I call `CertificateStep`, with `None`, `LibraryLoad`, `ExportLookup`, `NativeCall` and `NativeResult`. The last two separate a call that ended in an exception from a call that returned something other than 1. The native value suits an `int?`, where null means that the function gave no answer. I avoid picking a sentinel such as 0 or -1, because I don't know which values the library uses and any integer I choose could be a real one.

The obvious alternative is to change the return value, for instance by handing back the native value in place of the Win32 error. That would alter what present callers receive, and it would mix two number spaces in one integer: a native 5 would look exactly like the Win32 code 5. Splitting the -1 into several negative codes has the same compatibility problem, since something probably displays or compares the number. The return value therefore stays as it is, and the new facts travel beside it.

That leaves the question of how they travel. The method already hands its results back through `out` parameters, so two more of them fit. Putting them on the existing signature would break every present call, so I add a longer form with the two extra parameters and let the seven-parameter form forward to it and discard them. The work stays in one body, so the two forms cannot drift apart. I declare ordinary locals for the discarded values, because I have not checked which language version the project builds with.

For recording the step, I could assign it inside each failure branch. I prefer to have `failedStep` always name the step under way: it starts at `LibraryLoad`, moves to `ExportLookup` just before `GetProcAddress`, to `NativeCall` before the try block, and to `NativeResult` once the native function has returned. Every failure path then simply returns with the right value already in place. Only the success path has to set `None`, and it does so at the end, after both strings are read. The assignments are plain managed ones, so they do not disturb the Win32 error that is read afterwards.

With that in place `callResult` has no purpose left. `nativeResult` starts at null, the native return goes straight into it, and the check becomes `nativeResult != 1`. Comparing a null `int?` with 1 by `!=` gives true, so an exception still takes the failure path as it does now. The comment about an exception leaving 0 behind has to change with it, and the empty catch block gets a comment saying what the caller sees in that case.

Take a path to a library that does not exist, where Windows reports, say, 126. Today the caller gets 126 and two null strings. With the longer form it gets 126, two null strings, `LibraryLoad` and a null native value. The shorter form still gives 126 and the nulls. If the file is there but has no such export, the lookup fails and the step reads `ExportLookup`, again with a null native value.

Now take a library whose function returns 5 while the recorded Win32 error is 0. Today 5 differs from 1, the error reads 0, and by the documented rule the caller gets -1, with the 5 gone. Under the new lines the return is still -1, but `failedStep` is `NativeResult` and `nativeResult` is 5. If the function returns 0, the caller sees `NativeResult` with 0. If the call throws, it sees `NativeCall` with null. Today those last two cannot be told apart by their effect on `callResult`.

Two comments need care. The remark that both out values stay null on failure is no longer precise once there are four of them, so it should name `certData` and `keyData`. The description at the top should mention the longer form. I also want the documentation of that form to say plainly that the return value is not the native one, since a reader who sees both could easily assume they match.

Tests should pin down the five outcomes through the longer form: a missing file, a library without the export, a stub that returns 0, a stub that returns some other value, and a stub that returns 1. The last must give a return of 0, `None`, a native value of 1 and both strings. The exception case is harder to provoke, though a stub that raises a structured exception probably serves. For each case the shorter form should give the same return value and strings as the longer one, which guards the promise to existing callers.

@@ -3,7 +3,8 @@
  * produce a certificate and a key from a given root certificate, root key and subject names. Both
  * results are returned as strings. The library is freed on every path after a successful load. The
  * return value is 0 on success; otherwise it is a Win32 error code, or -1 when the OS reports
- * none.
+ * none. A longer form of the call also names the step that failed and hands back the value that
+ * GenerateMCCert returned.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,6 +22,33 @@
         /// Passed unchanged as nSignatureAlgIndex on every call.
         /// </summary>
         private const int SignatureAlgorithm = 2;
+
+        /// <summary>
+        /// The step at which a GenerateCertificate call failed.
+        /// </summary>
+        public enum CertificateStep
+        {
+            /// <summary>
+            /// No step failed: both strings were produced.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The native library could not be loaded.
+            /// </summary>
+            LibraryLoad,
+            /// <summary>
+            /// The library was loaded, but its GenerateMCCert export was not found.
+            /// </summary>
+            ExportLookup,
+            /// <summary>
+            /// The call to GenerateMCCert ended in an exception, so it gave no return value.
+            /// </summary>
+            NativeCall,
+            /// <summary>
+            /// GenerateMCCert returned a value other than 1.
+            /// </summary>
+            NativeResult
+        }
 
         [DllImport("kernel32.dll", CharSet = CharSet.Auto, SetLastError = true)]
         private static extern IntPtr LoadLibrary(string libname);
@@ -50,8 +78,31 @@
 
         public static int GenerateCertificate(string fileName, string rootCert, string rootKey, string subjectName, int certType, out string certData, out string keyData)
         {
+            CertificateStep failedStep;
+            int? nativeResult;
+
+            return GenerateCertificate(fileName, rootCert, rootKey, subjectName, certType, out certData, out keyData, out failedStep, out nativeResult);
+        }
+
+        /// <summary>
+        /// Does the same work as the shorter form, with the same return value and strings, and also
+        /// tells the failures apart. failedStep is the step that failed, or None on success.
+        /// nativeResult is the value that GenerateMCCert returned, or null when it was not called or
+        /// ended in an exception.
+        /// </summary>
+        /// <remarks>
+        /// The return value is never the native one. When failedStep is NativeResult it is still a
+        /// Win32 error code or -1, which GenerateMCCert need not have set; nativeResult holds what
+        /// the function itself reported.
+        /// </remarks>
+        public static int GenerateCertificate(string fileName, string rootCert, string rootKey, string subjectName, int certType, out string certData, out string keyData, out CertificateStep failedStep, out int? nativeResult)
+        {
             certData = null;
             keyData = null;
+            nativeResult = null;
+
+            // Always names the step under way, so a failure path can return with it as it stands.
+            failedStep = CertificateStep.LibraryLoad;
 
             IntPtr libraryHandle = LoadLibrary(fileName);
             if (libraryHandle == IntPtr.Zero)
@@ -67,6 +118,7 @@
                 return result;
             }
 
+            failedStep = CertificateStep.ExportLookup;
             IntPtr functionHandle = GetProcAddress(libraryHandle, "GenerateMCCert");
             if (functionHandle == IntPtr.Zero)
             {
@@ -82,13 +134,13 @@
 
             var certBuffer = new StringBuilder(BufferSize);
             var keyBuffer = new StringBuilder(BufferSize);
-            var callResult = 0;
+            failedStep = CertificateStep.NativeCall;
 
             try
             {
-                // Only a native return of 1 counts as success. An exception leaves callResult at
-                // 0, which takes the failure path.
-                callResult = Marshal.GetDelegateForFunctionPointer<GenerateMCCert>(functionHandle)(
+                // Only a native return of 1 counts as success. An exception leaves nativeResult at
+                // null, which takes the failure path as well.
+                nativeResult = Marshal.GetDelegateForFunctionPointer<GenerateMCCert>(functionHandle)(
                     new StringBuilder(rootCert),
                     new StringBuilder(rootKey),
                     new StringBuilder(subjectName),
@@ -98,12 +150,15 @@
                     keyBuffer,
                     BufferSize,
                     SignatureAlgorithm);
+                failedStep = CertificateStep.NativeResult;
             }
             catch
             {
+                // failedStep stays at NativeCall, which tells the caller that an exception ended
+                // the call.
             }
 
-            if (callResult != 1)
+            if (nativeResult != 1)
             {
                 var result = Marshal.GetLastWin32Error();
                 FreeLibrary(libraryHandle);
@@ -119,9 +174,10 @@
             // library is freed.
             FreeLibrary(libraryHandle);
 
-            // On every failure path both out values stay null.
+            // On every failure path certData and keyData stay null.
             certData = certBuffer.ToString();
             keyData = keyBuffer.ToString();
+            failedStep = CertificateStep.None;
 
             return 0;
         }
